When a consignment note is loaded into the split panel, it reads each detail's remaining split quantity, weight and volume and then does nothing with them. The user has to decide how to split a note without seeing how much is left.

Please show the combined remaining quantity, weight and volume of the loaded note on the panel, to the left of the buttons, and let the hosting form read the same three figures. Missing values still count as zero. A note without a goods name shows no figures, and nothing from a previously loaded note may linger.

The gap is in the loop of `SetLoadingItem(ConsignmentNoteDTO)`. For each detail it declares `leftQuantity`, `leftWeight` and `leftVolume`, fills them from the nullable `SplitRemain...` values, and reaches the end of the iteration. The three locals go out of scope there, so the work of reading the remainders has no effect on the control. Neither the user nor the hosting form learns anything from it.

Take a note with a goods name and two details. The first has quantity 3, weight 12.5 and a null volume, and the second has a null quantity, weight 7.25 and volume 0.8. Under the present lines the locals hold 3, 12.5 and 0 in the first pass, then 0, 7.25 and 0.8 in the second, and all of them are lost. What I want at the end is 3, 19.75 and 0.8, kept on the control.

So the loop should add straight into fields instead of locals. I drop the three locals and let each null check guard an addition to `remainCount`, `remainWeight` or `remainVolumn`. A null remainder then adds nothing, which is the same as counting it as zero. Keeping the locals and adding them afterwards would give the same sums, but it would leave an extra step with no purpose.

An obvious alternative is to put the sums into the existing totals, since `TotalWeight` already returns a field that starts at zero. I decide against that because the comment on `totalWeight` describes it as the total weight of the split, not of what remains. The two figures mean different things once a split is under way, and a caller that reads `TotalWeight` should not suddenly get the remainder. Separate read-only properties, `RemainCount`, `RemainWeight` and `RemainVolumn`, keep the meanings apart and follow the spelling the class already uses.

Loading a second note needs care. Because the fields outlive the call, they have to be reset on every load, or the second note's remainders would be added to the first's. The position of the reset matters too, since the method returns early when `GoodsName` is null. I therefore reset right after the note is stored and before that check, so the early return also leaves clean values behind.

For a note without a goods name I keep the early return where it is. Moving the summing ahead of it would make the method walk `ConsignmentNoteDetailList` for notes where it does not touch the list today, and a null list would then throw in a case that currently passes. The consequence is that such a note has no figures, even if its details carry remainders. The task accepts that, and it is better than showing numbers from the wrong note.

That leads to the question of what the panel shows before any figures exist. Three zeros would claim that nothing is left to split, which is not the same as having no figures. I add a `hasRemain` flag that is cleared with the sums and set only after the loop finishes, and `OnPaint` draws the summary only when it is set. If reading a detail throws halfway through, the flag stays false and a half-finished sum never reaches the screen. The three properties do return 0 when there are no figures, so a form that reads them cannot tell this case from a fully split note.

For the display I paint the text instead of adding another `Label`. `OnPaint` already draws the border and the separator by hand, so one more piece of drawing fits there and needs no new child control. The summary goes in the same row as `btnAddAll`: the rectangle takes its top and height from that button, starts at x 8 and ends 8 pixels before the button's left edge. Deriving it from the button means the text follows if the button is moved later.

Very large sums could outgrow that rectangle. I use `TextRenderer.DrawText` with `EndEllipsis`, so overlong text is cut with an ellipsis instead of running under the button, and `SingleLine` is there because `VerticalCenter` only works together with it. Weight and volume are formatted with `0.###`, so 19.75 appears as 19.75 and 0.8 as 0.8, without trailing zeros. A remainder smaller than half a thousandth would display as 0, but the properties still return the unrounded decimal. With the example note the panel reads 剩余数量：3, 剩余重量：19.75 and 剩余体积：0.8, given a culture that uses a point as the decimal separator.

Painted text does not refresh itself the way a label does, so the method has to call `Invalidate`. One call next to the reset is enough for both exits. `Invalidate` only requests a paint, and on the UI thread that paint is processed after `SetLoadingItem` returns, by which time the sums and the flag are final. It also covers the early return, where the old summary has to disappear from the screen.

Two limits are worth stating. The sums are a snapshot taken at load time, so if a caller changes a detail's remainders afterwards, it has to load the note again to update the panel. The other overload, whose comment says that it ignores its arguments and only disables the add-all button, carries no note, so I leave it alone. The description at the top of the file, however, talks about what `OnPaint` draws and what loading does with the remainders, so it has to be brought up to date.

A test should load the two-detail note and expect 3, 19.75 and 0.8 from the properties, then load the same note again and expect identical values, which pins down the reset. Next it should load a note with a null `GoodsName` and expect three zeros and no exception, even with a null detail list. For the painting, rendering the control to a bitmap before and after a load and checking that the area left of `btnAddAll` differs is probably enough, since comparing exact text pixels would depend on the installed fonts.

@@ -1,9 +1,10 @@
 /*
  * Lets the user split a consignment note from a fixed 523x109 panel with four header labels and
  * two buttons. The constructor applies the shared button style, font and label colour, and OnPaint
- * draws a border plus a separator under the header row. SetLoadingItem(ConsignmentNoteDTO) stores
- * the note and reads each detail's remaining split quantity, weight and volume, treating missing
- * values as zero. GetSplitList and GetRemainSplitList read the stored note, so SetLoadingItem must
+ * draws a border, a separator under the header row and, once a note is loaded, a summary of what
+ * is left to split. SetLoadingItem(ConsignmentNoteDTO) stores the note and sums the remaining split
+ * quantity, weight and volume of its details, treating missing values as zero.
+ * GetSplitList and GetRemainSplitList read the stored note, so SetLoadingItem must
  * be called first. The exit button hides the panel and raises onCancelSpliteEvent.
  */
 #region
@@ -51,6 +52,22 @@
         public decimal TotalWeight
         {
             get { return totalWeight; }
+        }
+
+        /// <summary>
+        /// Sums of what is left to split on the loaded note; zero when there are no figures.
+        /// </summary>
+        public int RemainCount
+        {
+            get { return remainCount; }
+        }
+        public decimal RemainVolumn
+        {
+            get { return remainVolumn; }
+        }
+        public decimal RemainWeight
+        {
+            get { return remainWeight; }
         }
 
         private IContainer components = null;
@@ -230,6 +247,26 @@
 
             // Separator under the header labels, which sit at y 4.
             e.Graphics.DrawLine(Pen, 0, 20, Width, 20);
+
+            if (hasRemain)
+            {
+                DrawRemainSummary(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// 在按钮左侧绘制剩余可拆数量、重量、体积合计
+        /// </summary>
+        private void DrawRemainSummary(Graphics g)
+        {
+            string summary = string.Format("剩余数量：{0}  剩余重量：{1}  剩余体积：{2}",
+                remainCount, remainWeight.ToString("0.###"), remainVolumn.ToString("0.###"));
+            // Shares the row of btnAddAll and ends 8 pixels before it; longer text is cut with an
+            // ellipsis.
+            Rectangle area = new Rectangle(8, btnAddAll.Top, btnAddAll.Left - 16, btnAddAll.Height);
+            TextRenderer.DrawText(g, summary, FontManager.CommonFont, area, ColorManager.Common_FontColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis);
         }
 
 
@@ -275,6 +312,22 @@
         ///  获取拆单的总重量
         /// </summary>
         private decimal totalWeight = (decimal)0.00;
+        /// <summary>
+        ///  剩余可拆数量合计
+        /// </summary>
+        private int remainCount = 0;
+        /// <summary>
+        ///  剩余可拆体积合计
+        /// </summary>
+        private decimal remainVolumn = (decimal)0.00;
+        /// <summary>
+        ///  剩余可拆重量合计
+        /// </summary>
+        private decimal remainWeight = (decimal)0.00;
+        /// <summary>
+        ///  是否已有可显示的剩余合计
+        /// </summary>
+        private bool hasRemain = false;
 
         /// <summary>
         /// This overload ignores its arguments and only disables the add-all button.
@@ -289,6 +342,13 @@
             // Stored before the GoodsName check, so a note with no goods name still becomes the
             // current note for GetSplitList.
             curConsignmentNoteDTO = consignmentNoteDto;
+            // Reset before the GoodsName check as well, so no figures of the previous note remain.
+            hasRemain = false;
+            remainCount = 0;
+            remainVolumn = (decimal)0.00;
+            remainWeight = (decimal)0.00;
+            // Only requests a repaint; it is processed after this method has returned.
+            Invalidate();
             if (consignmentNoteDto.GoodsName == null)
             {
                 return;
@@ -298,22 +358,23 @@
             for (int i = 0; i < consignmentNoteDto.ConsignmentNoteDetailList.Count; i++)
             {
                 var detail = consignmentNoteDto.ConsignmentNoteDetailList[i];
-                int leftQuantity = 0; decimal leftWeight = (decimal)0.00; decimal leftVolume = (decimal)0.00;
-                // Each null remainder counts as zero; e.g. quantity null and weight 12.5 give
-                // leftQuantity 0 and leftWeight 12.5.
+                // Each null remainder counts as zero; e.g. quantity null and weight 12.5 leave
+                // remainCount as it is and raise remainWeight by 12.5.
                 if (detail.SplitRemainQuantity != null)
                 {
-                    leftQuantity = detail.SplitRemainQuantity.Value;
+                    remainCount += detail.SplitRemainQuantity.Value;
                 }
                 if (detail.SplitRemainWeight != null)
                 {
-                    leftWeight = detail.SplitRemainWeight.Value;
+                    remainWeight += detail.SplitRemainWeight.Value;
                 }
                 if (detail.SplitRemainVolume != null)
                 {
-                    leftVolume = detail.SplitRemainVolume.Value;
-                }
-            }
+                    remainVolumn += detail.SplitRemainVolume.Value;
+                }
+            }
+            // Set last, so that only complete sums are painted.
+            hasRemain = true;
         }
 
         public List<ConsignmentNoteSplitRecordDTO> GetSplitList()
